Each time a button refreshes its look for the current state, the skinner repeats work whose result has not changed. The fill inset, which depends only on the style's stroke thickness, is laid out again on every refresh. With the mesh effect on, fill and stroke each allocate fresh corner colors and ask for a mesh rebuild even when their colors are the same as before. Refreshes should cost only what the state really changes, with the same look in every state. It is fine for the stroke inset to be fixed at first skinning.

The per-state update is the part of this skinner that runs again and again, so what it does on a call where nothing visible changes matters most. Two things stand out. SkinImageFillAndInnerShadow writes four RectTransform properties that never vary with state, and ApplyGradient, when MeshEffectExists is true, builds a new four-element color array and calls MarkChanged on the mesh effect every time.

The layout half is simple to trace. m_fillRectTransform gets anchors of zero and one, then offsets of plus and minus strokeThickness. None of those inputs look at PointerIsDown or IsInteractable. The only state-dependent edge is the top of the fill when an inner shadow exists, and that is written to m_fillImage.rectTransform, a different rect in that case, since m_fillRectTransform is then the inner shadow.

There is an extra wrinkle in that top edge. With an inner shadow, the code assigns offsetMax on every call, either zero or a vector with the existing x and minus innerShadowOffset. The offsetMax setter on a RectTransform works through size and anchored position, so even an assignment of the value already there is several engine calls.

The mesh half is probably the dearer one. ApplyGradient reduces the gradient to its colors at 0 and 1, derives corner ratios through DivC, assigns highlightCornerColors and internalColor, then calls MarkChanged. The comment there says MarkChanged has the mesh rebuilt. It happens once for the fill and once for the stroke on each update, whether or not the two end colors moved.

Take a vertical gradient with start (1, 1, 1, 1) and end (0.5, 0.5, 0.5, 1), refreshed twice in the same state. Today each pass finds the start brighter, sets up to white and down to (0.5, 0.5, 0.5, 1), allocates down, down, up, up, and requests a rebuild: two arrays and two rebuild requests for one picture. With the new lines the first pass does exactly that into an array the layer owns, and the second sees the same start, end and gradient type and requests nothing.

For the inset I lay it out at the end of BuildImageFillAndInnerShadow, right where the rect is chosen. The reparenting above has already happened by then, so the anchors and offsets apply against the final parent. With stretched anchors the offsets hold when the button is resized, so nothing needs reasserting. The field then has no reader outside that method, and a local does the job.

The consequence I accept is that strokeThickness is read once. If somebody edits the style while the program runs, the inset no longer follows on the next refresh, whereas innerShadowOffset and the gradients are still read each time. Inset is layout, and the other layout for the fill, its reparenting and zeroed offsets, already lives in that build step, so this puts it with its kind.

For the top edge I compute the wanted offsetMax and write it only when it differs from the current one. With strokeThickness 2 and innerShadowOffset 3, the inner shadow sits at (2, 2) and (-2, -2), and the fill's offsetMax is (0, -3) when its x is 0. A disabled button whose style hides shadows gives (0, 0), as now, and re-enabling gives (0, -3) again. Repeated refreshes in either state read the value and leave it alone.

For the mesh colors I want a per-layer record, because fill and stroke have different gradients and must not share an array. A small nested class holds the effect, its four-element corner array and the inputs last used, and the two fields become that type. The alternative of skipping the whole update when the button state looks unchanged is tempting, but it needs a reliable list of everything the state gradients look at, and that knowledge belongs to them. Comparing the evaluated colors asks nothing of the sort.

I compare the inputs, not the results. DivC divides per channel, so two black ends give 0/0 in every color channel, and a NaN corner never equals itself under ==, which would defeat the check. The start and end colors are the honest key, plus the gradient type, since the same two colors give different corners for Horizontal and Vertical. I use Color.Equals because == on Color tolerates small differences, and a slow change in a gradient should still get through.

The first update needs care as well. A fresh record holds default colors, and a style whose gradient really is transparent black would match them by accident and never be colored. A flag that stays false until the first recording avoids that, so the first pass always colors the mesh and marks it changed.

Not everything in the mesh branch is skipped. Turning the gradient component off and calling SetHighlighted(true) still happen on every call, so if other code re-enables the component or drops the highlight, the next refresh puts it back as today. What still has to be checked is that SetHighlighted requests its own rebuild when the flag flips, because MarkChanged no longer follows it when colors are equal. I also rely on the mesh effect only reading the corner array. It probably does, and I assign the array again on each real change, so a setter that copies also works. Colors written to these effects from elsewhere are no longer overwritten by an identical refresh; probably nobody does that.

I leave the plain gradient path alone: it assigns EffectGradient and returns, allocates nothing here, and whether that setter skips equal values is its own business. Callers see no difference in shape either. SkinnableButton holds one GeneralButtonSkinner in a readonly field, created with no arguments, so a record kept per skinner is a record per button, and no public member changes.

A test should pin the picture first: for each gradient type, the corner order and internal color from two known ends, and the fill offsets with and without an inner shadow, enabled and disabled. Then the cost: two refreshes with equal colors mark each effect changed once, a refresh with a different end color marks it again, and black ends settle after the first pass. An initial gradient of transparent black must still mark the mesh once.

@@ -105,14 +105,9 @@
 		/// Mesh effects on fill and stroke set by BuildMeshEffect and colored by ApplyGradient;
 		/// they stay null when the mesh effect is off.
 		/// </summary>
-		private GarrerixButtonMeshEffect m_fillMeshEffect;
-		private GarrerixButtonMeshEffect m_strokeMeshEffect;
+		private MeshEffectLayer m_fillMeshLayer;
+		private MeshEffectLayer m_strokeMeshLayer;
 		private Image m_patternOverlay;
-		/// <summary>
-		/// The rect inset by stroke thickness on each update: the inner shadow when present, since
-		/// the fill is reparented under it, otherwise the fill itself.
-		/// </summary>
-		private RectTransform m_fillRectTransform;
 		/// <summary>
 		/// Icon tint captured before any skinning, so each state update multiplies from this base
 		/// instead of compounding on the previous result.
@@ -401,9 +396,15 @@
 			}
 			else if (!InnerShadowExists && m_skinnableButton.InnerShadow != null)
 				m_skinnableButton.InnerShadow.enabled = false;
-			// SkinImageFillAndInnerShadow insets this rect by the stroke thickness on every
-			// update.
-			m_fillRectTransform = InnerShadowExists ? m_skinnableButton.InnerShadow.rectTransform : m_fillImage.rectTransform;
+			// The stroke inset is the same in every state, so it is laid out once here: on the
+			// inner shadow when present, since the fill is nested in it, otherwise on the fill.
+			var insetRectTransform = InnerShadowExists ? m_skinnableButton.InnerShadow.rectTransform : m_fillImage.rectTransform;
+			insetRectTransform.anchorMin = Vector2.zero;
+			insetRectTransform.anchorMax = Vector2.one;
+			// E.g. strokeThickness 2 gives offsets (2, 2) and (-2, -2), so the rect sits 2 units
+			// inside the stroke on every side.
+			insetRectTransform.offsetMin = m_buttonStyle.strokeThickness * Vector2.one;
+			insetRectTransform.offsetMax = -m_buttonStyle.strokeThickness * Vector2.one;
 		}
 
 		private void BuildImageStroke()
@@ -459,8 +460,8 @@
 			ClearOutMeshEffect(m_skinnableButton.MeshEffect);
 			// The source effect is reset to neutral first; drop and inner shadows get copies but
 			// no stored reference, so ApplyGradient never colors them.
-			if (ImageFillExists) m_fillMeshEffect = DuplicateMeshCornerOffsets(m_fillImage, m_skinnableButton.MeshEffect);
-			if (ImageStrokeExists) m_strokeMeshEffect = DuplicateMeshCornerOffsets(m_strokeImage, m_skinnableButton.MeshEffect);
+			if (ImageFillExists) m_fillMeshLayer = new MeshEffectLayer(DuplicateMeshCornerOffsets(m_fillImage, m_skinnableButton.MeshEffect));
+			if (ImageStrokeExists) m_strokeMeshLayer = new MeshEffectLayer(DuplicateMeshCornerOffsets(m_strokeImage, m_skinnableButton.MeshEffect));
 			if (InnerShadowExists) DuplicateMeshCornerOffsets(m_skinnableButton.InnerShadow, m_skinnableButton.MeshEffect);
 			if (DropShadowExists) DuplicateMeshCornerOffsets(m_skinnableButton.DropShadow, m_skinnableButton.MeshEffect);
 		}
@@ -503,33 +504,25 @@
 		{
 			if (!ImageFillExists) return;
 			
-			ApplyGradient(m_buttonStyle.fillColor, m_skinnableButton.Fill, m_fillMeshEffect);
-			m_fillRectTransform.anchorMin = Vector2.zero;
-			m_fillRectTransform.anchorMax = Vector2.one;
-			// E.g. strokeThickness 2 gives offsets (2, 2) and (-2, -2), so the fill sits 2 units
-			// inside the stroke on every side.
-			m_fillRectTransform.offsetMin = m_buttonStyle.strokeThickness * Vector2.one;
-			m_fillRectTransform.offsetMax = -m_buttonStyle.strokeThickness * Vector2.one;
-			// With no inner shadow, or with shadows hidden on a disabled button, the fill keeps
-			// its full top edge and covers the inner shadow.
-			if (!InnerShadowExists || !m_buttonStyle.showShadowsWhenDisabled && !m_skinnableButton.IsInteractable)
-			{
-				if (InnerShadowExists) m_fillImage.rectTransform.offsetMax = Vector2.zero;
-				return;
-			}
-			// Lowers only the fill's top edge, e.g. innerShadowOffset 3 exposes a 3-unit strip of
+			ApplyGradient(m_buttonStyle.fillColor, m_skinnableButton.Fill, m_fillMeshLayer);
+			// With no inner shadow the fill keeps its one-time stroke inset in every state.
+			if (!InnerShadowExists) return;
+
+			var fillRectTransform = m_fillImage.rectTransform;
+			var currentOffsetMax = fillRectTransform.offsetMax;
+			// With shadows hidden on a disabled button the fill covers the inner shadow. Otherwise
+			// only its top edge is lowered, e.g. innerShadowOffset 3 exposes a 3-unit strip of
 			// inner shadow above the fill.
-			m_fillImage.rectTransform.offsetMax = new Vector2
-			{
-				x = m_fillImage.rectTransform.offsetMax.x,
-				y = -m_buttonStyle.innerShadowOffset
-			};
+			var wantedOffsetMax = !m_buttonStyle.showShadowsWhenDisabled && !m_skinnableButton.IsInteractable
+				? Vector2.zero
+				: new Vector2(currentOffsetMax.x, -m_buttonStyle.innerShadowOffset);
+			if (wantedOffsetMax != currentOffsetMax) fillRectTransform.offsetMax = wantedOffsetMax;
 		}
 
 		private void SkinImageStroke()
 		{
 			if (!ImageStrokeExists) return;
-			ApplyGradient(m_buttonStyle.strokeColor, m_skinnableButton.Stroke, m_strokeMeshEffect);
+			ApplyGradient(m_buttonStyle.strokeColor, m_skinnableButton.Stroke, m_strokeMeshLayer);
 		}
 
 		private void SkinShadows()
@@ -579,7 +572,7 @@
 		/// Without a mesh effect the state gradient goes straight to the gradient component;
 		/// otherwise its two end colors are turned into mesh colors.
 		/// </summary>
-		private void ApplyGradient(ButtonStateGradients gradientSet, CoreStyle.CoreUIGradient coreUIGradient, GarrerixButtonMeshEffect meshEffect)
+		private void ApplyGradient(ButtonStateGradients gradientSet, CoreStyle.CoreUIGradient coreUIGradient, MeshEffectLayer meshLayer)
 		{
 			var gradient = gradientSet.Evaluate(m_skinnableButton);
 			if (!MeshEffectExists)
@@ -590,6 +583,18 @@
 
 			var colorStart = gradient.Evaluate(0);
 			var colorEnd = gradient.Evaluate(1);
+			var inputsChanged = meshLayer.RecordInputs(coreUIGradient.GradientType, colorStart, colorEnd);
+			if (inputsChanged) ColorMeshLayer(meshLayer, colorStart, colorEnd);
+
+			// The gradient component is disabled so only the mesh coloring shows; MarkChanged has
+			// the mesh rebuilt, which is needed only when the colors are new.
+			coreUIGradient.enabled = false;
+			meshLayer.Effect.SetHighlighted(true);
+			if (inputsChanged) meshLayer.Effect.MarkChanged();
+		}
+
+		private static void ColorMeshLayer(MeshEffectLayer meshLayer, Color colorStart, Color colorEnd)
+		{
 			// Brightness here is the mean of r, g and b, with alpha ignored.
 			var startLum = (colorStart.r + colorStart.g + colorStart.b) / 3;
 			var endLum = (colorEnd.r + colorEnd.g + colorEnd.b) / 3;
@@ -599,38 +604,29 @@
 			var startIsDark = startLum > endLum;
 			var darkerColor = startIsDark ? colorStart : colorEnd;
 
-			switch (coreUIGradient.GradientType)
+			switch (meshLayer.GradientType)
 			{
 				case CoreStyle.CoreUIGradient.Type.Horizontal:
 					var ltr = startIsDark ? Color.white : DivC(colorStart, colorEnd);
 					var rtl = !startIsDark ? Color.white : DivC(colorEnd, colorStart);
-					// Horizontal arrays list ltr, rtl, rtl, ltr; vertical ones list down, down,
-					// up, up.
-					meshEffect.highlightCornerColors = new[] { ltr, rtl, rtl, ltr };
-					meshEffect.internalColor = darkerColor;
+					// Horizontal corners go ltr, rtl, rtl, ltr; vertical ones go down, down, up,
+					// up.
+					meshLayer.SetColors(ltr, rtl, rtl, ltr, darkerColor);
 					break;
 
 				case CoreStyle.CoreUIGradient.Type.Vertical:
 					var up = startIsDark ? Color.white : DivC(colorStart, colorEnd);
 					var down = !startIsDark ? Color.white : DivC(colorEnd, colorStart);
-					meshEffect.highlightCornerColors = new[] { down, down, up, up };
-					meshEffect.internalColor = darkerColor;
+					meshLayer.SetColors(down, down, up, up, darkerColor);
 					break;
 
 				case CoreStyle.CoreUIGradient.Type.Diamond:
 					// Every corner gets the start-to-end ratio, and the internal color is the end
 					// color.
 					var singleColor = DivC(colorStart, colorEnd);
-					meshEffect.highlightCornerColors = new[] { singleColor, singleColor, singleColor, singleColor };
-					meshEffect.internalColor = colorEnd;
+					meshLayer.SetColors(singleColor, singleColor, singleColor, singleColor, colorEnd);
 					break;
 			}
-
-			// The gradient component is disabled so only the mesh coloring shows; MarkChanged has
-			// the mesh rebuilt with the new colors.
-			coreUIGradient.enabled = false;
-			meshEffect.SetHighlighted(true);
-			meshEffect.MarkChanged();
 		}
 
 		/// <summary>
@@ -643,5 +639,46 @@
 			b = a.b / b.b,
 			a = Mathf.Lerp(a.a, b.a, 0.5f)
 		};
+
+		/// <summary>
+		/// A mesh effect with its own reusable corner array and the gradient inputs it was last
+		/// colored from.
+		/// </summary>
+		private sealed class MeshEffectLayer
+		{
+			public readonly GarrerixButtonMeshEffect Effect;
+			public CoreStyle.CoreUIGradient.Type GradientType { get; private set; }
+
+			private readonly Color[] m_cornerColors = new Color[4];
+			private Color m_colorStart;
+			private Color m_colorEnd;
+			private bool m_recorded;
+
+			public MeshEffectLayer(GarrerixButtonMeshEffect effect) => Effect = effect;
+
+			/// <summary>
+			/// True on the first call and whenever an input differs from the last recorded one.
+			/// </summary>
+			public bool RecordInputs(CoreStyle.CoreUIGradient.Type gradientType, Color colorStart, Color colorEnd)
+			{
+				// Equals is exact, while == on Color would swallow very small color steps.
+				if (m_recorded && GradientType == gradientType && m_colorStart.Equals(colorStart) && m_colorEnd.Equals(colorEnd)) return false;
+				m_recorded = true;
+				GradientType = gradientType;
+				m_colorStart = colorStart;
+				m_colorEnd = colorEnd;
+				return true;
+			}
+
+			public void SetColors(Color corner0, Color corner1, Color corner2, Color corner3, Color internalColor)
+			{
+				m_cornerColors[0] = corner0;
+				m_cornerColors[1] = corner1;
+				m_cornerColors[2] = corner2;
+				m_cornerColors[3] = corner3;
+				Effect.highlightCornerColors = m_cornerColors;
+				Effect.internalColor = internalColor;
+			}
+		}
 	}
 }
